A host whose start fails halfway is left half running. Whatever came up before the failure stays up until someone disposes the host, and disposal then also tears down parts that never started. A failed `Init` should shut down what it had started and pass on the original exception, so that it can be tried again. `Dispose` should touch only what this host started, so a host that was never started leaves the process-wide services and the log alone. One failing shutdown step must not keep the others from running. The shutdown order stays as it is.

`Init` is a sequence of steps that each leave something behind: a root container, then `Application`, `Log`, `Session` and `Operation`, then the plug-ins. Only at the very end does it set `IsInitialized`. There is no handling around the sequence, so an exception in the middle simply leaves, and everything the earlier steps built stays where it is.

The caller then holds a host that says it is not initialized while parts of it are running. If it calls `Init` again, the guard on `IsInitialized` lets it through, a second container replaces the first in `Services`, and nothing disposes the first one any more. If the failure came late, `Application.Init` also runs a second time over state that is still up, which probably does not go well.

Disposal has the opposite flaw. It clears the plug-ins, disposes the container if there is one, and then calls `Operation.Dispose`, `Session.Dispose` and `Application.Dispose` without asking whether this host ever initialized them. Those are called on the types themselves, so they are process-wide. A host that is created and disposed without a start reaches into services that another host in the same process may be using, and it closes the current log too.

The third weakness sits in the same block. The teardown calls follow each other in one `try`, so if `_plugIns.Clear` throws, the container, the operation, the session and the application are all skipped. Only the log and the `Disposed` event are in the `finally`. Once a failed start has to be unwound this matters more, because a plug-in that failed to load is a likely candidate to fail at unloading as well.

All three come from the host not remembering how far it got. I therefore record each part as it comes up, in a small private flags enum, and let one shutdown routine work from that record. Both a failed `Init` and `Dispose` use it. `IsInitialized` cannot serve as the record, since it is one bit for the whole sequence and is still false when a step fails.

The obvious alternative is a stack of undo actions, pushed as the steps succeed and popped in reverse. It is neat, but it changes the order. Today the container goes right after the plug-ins and before `Operation`, `Session` and `Application`, although it is created first. The container holds the session manager, and closing sessions probably still needs the other services, so I do not want to move it for the sake of tidiness. A fixed order filtered by flags keeps today's sequence exactly: plug-ins, container, operation, session, application, log. The class summary speaks of reverse order, which is not what the code does, so I correct that sentence too.

When a flag is set matters. For `Application`, `Log`, `Session` and `Operation` I set it after the call returns. If a second host starts while one is running and `Application.Init` refuses, the refusal must not lead to disposing the application of the first host. The plug-ins are different: the collection belongs to this host, and loading may stop after some of them are already in. Their flag is set before the section is read, so a partial load is cleared.

Take a start that fails while the settings are being loaded, which the class summary places between building the container and initializing `Application`. Under the present lines the container stays undisposed, and a later `Dispose` runs the teardown of three services that were never initialized. Under the new lines `_started` holds only `Services`, value 1, at that point. The container is disposed, the field returns to 0, and the caller gets the same exception. It can correct `SettingsLocation` and call `Init` again, which builds a fresh container.

Now take a plug-in that throws in `_plugIns.Load`. Today all six parts remain up with `IsInitialized` false. With the record, `_started` is 63, every part is taken down in the usual order, and the load exception reaches the caller. I also replace the plug-in collection after a failed start, because I have not checked whether one that has been through `Init` accepts a second call. A host that starts normally keeps the same collection throughout.

To let every step run, the routine clears a part's flag before calling its teardown, and a `finally` calls the routine again while any flag is left. Each round has fewer flags than the one before, so it ends. With one failure the caller of `Dispose` sees that exception, as now. If several steps fail, the last exception replaces the earlier ones. I accept that, since today the later steps, apart from closing the log, would not have been attempted at all. During a rollback, shutdown failures are dropped on purpose: the reason the start failed is what the caller needs.

There is one trap in the rollback. The container holds the host itself under `IHostingEnvironment`, and disposing a container probably disposes the services in it. During a normal `Dispose` the `_isDisposed` field is presumably what stops the second call. During a rollback the host is not disposed, so a call coming back from the container would mark it as finished and raise `Disposed`, and a later successful start could then never be shut down. The public `Dispose` therefore returns at once while a rollback is running. Placing the check there also keeps an overriding `Dispose(bool)` in a subclass from running early.

The success path keeps its ending. `IsInitialized` is set and the started message is written after all steps have returned, and I leave both outside the guarded part. If writing that message throws, the host counts as initialized, as it does now, and the caller disposes it normally. The `Disposed` event still comes only from `Dispose`, also after a failed start, so code that disposes the host in its own `catch` keeps working and finds nothing left to stop. The event is now also raised when closing the log throws, which today would skip it.

For the hosts built on this class nothing changes in what they have to write. `DefaultHostingEnvironment` and the ASP.NET host derive from it, and the latter overrides `RegisterServices`. An exception from that override now also leads to the container being disposed. After a failed start `Services` still refers to the disposed container, just as it does after `Dispose` today, until the next `Init` sets a new one.

Tests should pin down four things. A start that fails before `Application.Init` disposes the container, passes its exception through unchanged, and allows a second `Init` that succeeds. A failing plug-in leaves none of the services initialized and raises no `Disposed` event. Disposing a host that never started leaves a running host and its log usable. And a plug-in that throws during shutdown still lets the container, the services and the log go down, with that exception reaching the caller of `Dispose`.

@@ -13,13 +13,27 @@
   /// <summary>
   /// Starts the host: builds the root container, loads the settings, initializes Application, Log,
   /// Session and Operation, registers update.Lib's exports and loads the plug-ins of the settings.
-  /// Disposing shuts everything down in reverse order.
+  /// Disposing shuts down the parts this host has started, the plug-ins first and the log last. A
+  /// start that fails is taken back in the same way.
   /// </summary>
   public abstract class HostingEnvironmentBase : IHostingEnvironment, IInitable
   {
     public const string PlugInsSection = "PlugIns";
 
-    private readonly PlugInsCollection _plugIns = new PlugInsCollection();
+    [Flags]
+    private enum StartedParts
+    {
+      Services = 1,
+      Application = 2,
+      Log = 4,
+      Session = 8,
+      Operation = 16,
+      PlugIns = 32
+    }
+
+    private PlugInsCollection _plugIns = new PlugInsCollection();
+    private StartedParts _started;
+    private bool _isRollingBack;
     private bool _isDisposed;
 
     public string Name { get; set; }
@@ -40,6 +54,10 @@
 
     public event EventHandler Disposed;
 
+    /// <summary>
+    /// Starts the host. If a step throws, the parts already started are shut down before the
+    /// exception is passed on, and Init can be called again.
+    /// </summary>
     public void Init(IServiceLocator services)
     {
       if (IsInitialized)
@@ -47,8 +65,25 @@
         throw new InvalidOperationException("The hosting environment has already been initialized.");
       }
 
+      try
+      {
+        Start();
+      }
+      catch
+      {
+        RollBack();
+        throw;
+      }
+
+      IsInitialized = true;
+      Log.Current.Info(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture, "Hosting environment '{0}' started.", Name));
+    }
+
+    private void Start()
+    {
       var root = ServiceContainerFactory.CreateRootContainer();
       Services = root;
+      _started |= StartedParts.Services;
       root.Add<IHostingEnvironment>(this);
       var factory = new ServiceFactory();
       root.Add<IServiceFactory>(factory);
@@ -71,12 +106,18 @@
       root.Add<ISessionManager>(new SessionManager(root) { AutoCreateSessions = true, AutoResurrectSessions = true });
 
       Application.Init(root);
+      _started |= StartedParts.Application;
       Log.Initialize();
+      _started |= StartedParts.Log;
       Session.Init(root);
+      _started |= StartedParts.Session;
       Operation.Init(root);
+      _started |= StartedParts.Operation;
 
       factory.Register(typeof(ServiceFactory).Assembly);
 
+      // Set before loading: a plug-in that fails leaves the ones before it loaded.
+      _started |= StartedParts.PlugIns;
       var plugIns = xmlSettings.GetLibSection(PlugInsSection);
       if (plugIns != null)
       {
@@ -84,13 +125,16 @@
       }
       _plugIns.Init(root);
       _plugIns.Load();
-
-      IsInitialized = true;
-      Log.Current.Info(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture, "Hosting environment '{0}' started.", Name));
     }
 
     public void Dispose()
     {
+      if (_isRollingBack)
+      {
+        // The container holds this host and may dispose it; after a failed start the host stays usable.
+        return;
+      }
+
       Dispose(true);
       GC.SuppressFinalize(this);
     }
@@ -114,23 +158,65 @@
       IsInitialized = false;
       try
       {
-        _plugIns.Clear();
-        if (Services != null)
+        ShutDown();
+      }
+      finally
+      {
+        Disposed?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    private void RollBack()
+    {
+      _isRollingBack = true;
+      try
+      {
+        ShutDown();
+      }
+      catch (Exception)
+      {
+        // The exception that stopped the start is the one the caller has to see.
+      }
+
+      _plugIns = new PlugInsCollection();
+      _isRollingBack = false;
+    }
+
+    /// <summary>
+    /// Shuts down the started parts. A part that throws does not keep the later ones running.
+    /// </summary>
+    private void ShutDown()
+    {
+      try
+      {
+        Stop(StartedParts.PlugIns, () => _plugIns.Clear());
+        Stop(StartedParts.Services, () => Services.Dispose());
+        Stop(StartedParts.Operation, () => Operation.Dispose());
+        Stop(StartedParts.Session, () => Session.Dispose());
+        Stop(StartedParts.Application, () => Application.Dispose());
+        Stop(StartedParts.Log, () =>
         {
-          Services.Dispose();
+          if (Log.HasCurrent)
+          {
+            Log.Current.Close();
+          }
+        });
+      }
+      finally
+      {
+        if (_started != 0)
+        {
+          ShutDown();
         }
-        Operation.Dispose();
-        Session.Dispose();
-        Application.Dispose();
-      }
-      finally
-      {
-        if (Log.HasCurrent)
-        {
-          Log.Current.Close();
-        }
-
-        Disposed?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    private void Stop(StartedParts part, Action stop)
+    {
+      if ((_started & part) != 0)
+      {
+        _started &= ~part;
+        stop();
       }
     }
   }
